Grid layouts are only partly remembered between sessions. Column widths and visibility come back when a form or module is opened again, but a column order the user has arranged does not: the columns return to their built-in sequence and have to be dragged into place every time. Loading the preferences should also put each grid's columns back in the order they had when the layout was last saved. Preference files that users already have must keep working, and columns that a file does not mention should stay where they are. Forms and modules should need no changes.

When preferences are loaded, the code walks every grid under the control and, for each column, looks up a `Column` element by grid name and column name. From that element it takes exactly two things, `Width` and `Visible`. Nothing in the loop touches the position of a column, so whatever sequence the grid has when loading begins is the sequence it still has when the custom-load event is raised.

The saving side is more generous than the loading side. It walks `grid.Columns` and appends one `Column` element per column under the `Grid` element, so the elements stand in the file in the same sequence as the collection. `RadGridView` keeps its display order in that collection, and as far as I know dragging a header moves the column inside it. The user's arrangement is therefore probably in the saved files already, and loading simply ignores it.

That settles the main design question. I could write an explicit position attribute beside the name, but it would only repeat what the document order says, and files saved so far would lack it. Reading the sequence of the existing elements needs no change of format, works with files users already have, and leaves a file just as usable to the older loading code. Saving needs only a comment saying that the sequence now matters, so that nobody later sorts the elements by name without noticing the consequence.

The restoring cannot go straight into the existing column loop. That loop enumerates `grid.Columns`, and moving a column while the collection is being enumerated is likely to break the enumeration. I let the width and visibility loop finish for a grid and then call a separate helper, `RestoreColumnOrder`, which first copies the columns into a list of its own and only moves anything once it has finished enumerating. The outer loop gains braces for this, but its body stays at the same indentation, and the lookup and the two assignments keep their meaning.

The simple case is a grid built with columns A, B, C and a file that lists C, A, B. Today the widths are applied and the grid still shows A, B, C. With the new code the saved list is C, A, B, and the wanted sequence is the same. At position 0 the helper finds C at index 2 and moves it there, which gives C, A, B. The next two positions already match, so one move is enough.

The harder case is a grid that has gained or lost columns since the file was saved. A name in the file that the grid no longer has is left out. For a column the file does not know, the existing rule is that it keeps its current settings, and I want the same for its position. The helper therefore leaves unknown columns at their index and shares out the remaining positions among the known ones in saved order. Appending the unknown ones at the end would be shorter, but it would push a newly introduced column out of the place its form gives it.

With a new column D, so that the grid starts as A, D, B, C against the same file, the wanted sequence is C, D, A, B. Moving C from index 3 to 0 gives C, A, D, B, and moving D from index 2 to 1 gives C, D, A, B. D ends at index 1, where it began. Working from left to right is what makes this safe: every position before the current one is already right, so the column being looked for is always at the current index or further right, and moving it leaves the finished part alone.

Hidden columns need no special treatment. They are members of the collection like any other, they are written with the rest, and they take part in the ordering, so a column that is shown again later appears where it was saved. Two grids with the same name are a small oddity, since the file then holds two `Grid` elements that the path expression cannot tell apart. The width lookup takes the first match, and the helper counts a repeated column name only once, so the first occurrence wins there as well.

Error handling stays as it is. A missing or malformed `Width` or `Visible` still makes `Parse` throw and still ends the load. Because ordering for a grid comes after its columns have been read, such a failure now also means that the order of that grid and any later ones is not restored, and the comment there should say so. The custom-load event still comes last, so its handlers now run with the columns already in their restored order.

I do not put this behind a switch. The main form and the other forms call the load method with just a control and sometimes a type, and an option that is off by default would leave the user's problem in place until each of them asked for it. The risk is code elsewhere that addresses a column by number instead of by name. Where users can drag headers, such code is already fragile within a session, but it is still worth checking the handlers and modules for it.

A test should save a grid after moving a column, load into a fresh grid with the built-in sequence, and compare the column names in order. It should also pin the case with an unknown column in the middle, the case where the file names a column that is gone, and a file whose order already matches, which should cause no move at all. One manual check belongs beside these: dragging a header in a running form and reopening it, to confirm that the drag really reaches the collection that is saved.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user grid layouts in XML files, one for each user and control type, plus an optional
- * suffix. Loading reads the file if it exists, applies column width and visibility to matching
- * grids found anywhere in the control tree, and then raises the custom-load event with the root
- * element. Saving builds a new document from the current grids, raises the custom-save event so
+ * suffix. Loading reads the file if it exists, applies column width, visibility and order to
+ * matching grids found anywhere in the control tree, and then raises the custom-load event with
+ * the root element. Saving builds a new document from the current grids, with the columns in
+ * their current order, raises the custom-save event so
  * subscribers can add their own elements, and then writes the file.
  */
 using System;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Uzivatelske predvolby formularu a modulu: jeden XML soubor na uzivatele a typ ovladaciho prvku
-    /// v uzivatelske slozce aplikace. Drzi sirky a viditelnost sloupcu gridu a vlastni predvolby.
+    /// v uzivatelske slozce aplikace. Drzi sirky, viditelnost a poradi sloupcu gridu a vlastni predvolby.
     /// </summary>
     public class UserPreference : IDisposable
     {
@@ -47,6 +48,7 @@
             var doc = new XmlDocument();
             doc.Load(file);
             foreach (var grid in Grids(c))
+            {
                 foreach (GridViewDataColumn column in grid.Columns)
                 {
                     // Columns are matched by grid name and column name. Columns missing from the
@@ -55,10 +57,13 @@
                     if (el == null)
                         continue;
                     // A missing or malformed attribute makes Parse throw, which skips the
-                    // remaining columns and the custom-load event.
+                    // remaining columns, the column order and the custom-load event.
                     column.Width = int.Parse(el.GetAttribute("Width"));
                     column.IsVisible = bool.Parse(el.GetAttribute("Visible"));
                 }
+                // Moves columns, so it must not run inside the loop over grid.Columns.
+                RestoreColumnOrder(grid, doc.DocumentElement);
+            }
             if (OnLoadCustomUserPreferences != null)
                 OnLoadCustomUserPreferences(this, doc.DocumentElement);
         }
@@ -72,6 +77,7 @@
             {
                 var el = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement("Grid"));
                 el.SetAttribute("Name", grid.Name);
+                // The sequence of the Column elements is the saved column order; Load relies on it.
                 foreach (GridViewDataColumn column in grid.Columns)
                 {
                     var col = (XmlElement)el.AppendChild(doc.CreateElement("Column"));
@@ -85,6 +91,38 @@
             if (OnSaveCustomUserPreferences != null)
                 OnSaveCustomUserPreferences(this, doc.DocumentElement);
             doc.Save(GetFileName(c, type));
+        }
+
+        private static void RestoreColumnOrder(RadGridView grid, XmlElement root)
+        {
+            var current = new List<GridViewDataColumn>();
+            foreach (GridViewDataColumn column in grid.Columns)
+                current.Add(column);
+
+            // Names the grid no longer has are left out, and a repeated name counts only once.
+            var saved = new List<GridViewDataColumn>();
+            foreach (XmlElement el in root.SelectNodes(string.Format("Grid[@Name='{0}']/Column", grid.Name)))
+            {
+                string name = el.GetAttribute("Name");
+                var column = current.Find(x => x.Name == name);
+                if (column != null && !saved.Contains(column))
+                    saved.Add(column);
+            }
+
+            // Columns missing from the file stay where they are; the others share out the
+            // remaining positions in the saved order.
+            int next = 0;
+            for (int i = 0; i < current.Count; i++)
+                if (saved.Contains(current[i]))
+                    current[i] = saved[next++];
+
+            // Everything before i is already in place, so a move never disturbs it.
+            for (int i = 0; i < current.Count; i++)
+            {
+                int index = grid.Columns.IndexOf(current[i]);
+                if (index != i)
+                    grid.Columns.Move(index, i);
+            }
         }
 
         private static IEnumerable<RadGridView> Grids(Control parent)
